When a simulator sequence's engine dies on an error while running, its data simply stops and the host never hears of it. Report such a failure through the collector's Disconnected event and an error log naming the sequence. Normal cancellation must stay silent, and the other sequences must keep running.

The loop in StartAsync subscribes to each engine's TagCreated and DataBuffered, adds the engine to the list and then discards the task that ExecuteAsync returns. An exception in that task therefore goes nowhere useful: nobody awaits it, and the two relayed events only speak while the engine is producing. From outside, a crashed sequence looks the same as a quiet one. Disconnected is the event the plugin already offers for this kind of news, so that is where the failure belongs.

Awaiting the engines inside StartAsync would surface errors, but it would also hold startup back until an engine ends and would keep the next sequence from starting. I prefer to keep the call in the loop discarded and let it go through a small private method that awaits a single engine. That method has both the sequence name and the token, so it can name the sequence and tell a failure from a requested stop. Disconnected carries the plugin as sender with EventArgs.Empty, and the name goes to the log.

The filter handles two cases: an OperationCanceledException is never reported, and neither is any error once the token is cancelled. Both leave the discarded task cancelled or faulted, as now. Take two sequences, A and B, with A throwing an IOException after a while. At present the exception stays in the dropped task and no event follows. With the new method, one error is logged for A, Disconnected fires once, and B carries on. If the token is cancelled and A throws OperationCanceledException, nothing is raised before or after.

If both engines fail, the event fires twice, which a host that reconnects on it should probably tolerate; that still has to be checked. So does disposal without prior cancellation, where an engine might throw something other than a cancellation. The failed engine stays in the list, so it is still disposed with the rest. Tests should pin down one event per failed engine, none on cancellation, and that StartAsync still returns while engines run.

@@ -69,7 +69,7 @@
 			engine.TagCreated += OnEngineTagCreated;
 			engine.DataBuffered += OnEngineDataBuffered;
 			_engines.Add(engine);
-			_ = engine.ExecuteAsync(cancellationToken);
+			_ = RunEngineAsync(engine, name, cancellationToken);
 		}
 
 		_logger.LogInformation("{Component} {Count} sequence(s) started, backfill from {Start:u}",
@@ -86,6 +86,21 @@
 		_backfillGate.Dispose();
 	}
 
+	private async Task RunEngineAsync(Engine engine, string name, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await engine.ExecuteAsync(cancellationToken);
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+		{
+			// Only this sequence has stopped; the other engines keep running. A requested stop is
+			// not a failure and is not reported.
+			_logger.LogError(ex, "{Component} sequence '{Name}' stopped on an error", Component, name);
+			Disconnected?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
 	private void OnEngineTagCreated(object? sender, TagsCreatedEventArgs e)
 	{
 		// The engine stays the sender here, whereas DataBuffered reports the plugin itself as
